Once a connection is cached for a server and database, every later request for that pair gets the same object. If it goes bad, callers have no way to obtain a working one. Let a caller that asks for a connection, by server or by connection string, say which connection it has found unusable and get a different one. The replacement must take over the cached place, and callers reporting the same bad connection together should end up sharing one replacement. The bad connection need not be closed. Requests that report nothing must behave exactly as today.

Both lookups decide on one question only: does connList contain the key. If it does, the entry at index 0 goes back to the caller, whatever state it is in. That is fine while the connection works. After a server restart or a dropped link, though, the same object keeps coming back, because nothing in the lookup lets a caller say that it has already tried that one and it failed.

The connection string path shares the weakness. It looks up by dbID before it considers the string, so if an entry exists under that key the caller gets it even when it holds a perfectly good connection string. A remedy for the server path alone would leave these callers stuck with the same dead object, so both entry points need the same ability.

The simplest option would be a flag that forces a new connection. I decide against it because of two callers that share one cached connection and both notice it fail. With a flag, the first builds a replacement and stores it, then the second builds another and overwrites the first. The pair is then split over two connections, which defeats the sharing. A separate method that drops the entry has a similar flaw: the second caller could drop the fresh connection that the first has just put in place.

So the caller passes the connection it has given up on, and the code compares it by reference with the cached one. If they are the same object, the entry is stale and a new connection is built. If they differ, somebody has already replaced it, and the cached one is the right answer. The comparison happens inside the existing lock on syncObj, next to the insert, so two callers handing back the same object are served in turn and the second finds the replacement.

Take server "srv" and database "main", whose key is "srvmain", with a dead connection A cached. Today each request returns A, without end. With the new overload, a request that hands back A finds A at index 0, builds B, stores it under "srvmain" and returns B. A second request that also hands back A sees B there, which is not A, and returns B without building anything. A plain request afterwards gets B as well.

For the connection string path, suppose dbID "srvmain" still maps to A. Handing back A builds B from the string and puts it at index 0 of the existing entry, so both kinds of request see it from then on. If there is no entry for the dbID, the new connection is returned without being stored, just as now. I keep that deliberately: starting to cache there would change what later lookups under that key return, and nobody asks for that here.

Null has to mean that nothing is stale, and the check for it comes before the reference comparison. Otherwise a null entry would match a null argument and count as stale, and a plain request would take a different path from today's. The existing signatures stay and simply pass null on. ConnectionHolder calls GetConnectionByConnStr with three arguments, a key, a string and the MSSQL type, and that call still compiles and gets the same result.

A failed replacement deserves some thought too. ConnectionSQL throws DBConnException when a connection cannot be opened, and query code in the program already catches that type. In both paths the new connection is assigned into connList only after it has been obtained, so an exception leaves the old entry where it was. A caller can hand back the same object again later and trigger another attempt. Plain requests keep getting the old connection until one succeeds, which is no worse than now.

I do not close the connection that is given up. Other callers may still hold it, perhaps in the middle of a query, and this class has no record of who they are. The summary on the new overload says so, so that whoever reports the connection knows the cleanup is not done for them. One assumption remains to be checked: ConnectionSQL.GetConnection probably returns a new object on each call. If it kept connections of its own, handing one back could yield the same object again.

Tests should pin down the sharing rule first: hand back the cached object twice for one key and expect the same, different object both times, and expect a plain request to return it as well. Further cases are a stale object that was never cached under the key, which must leave the entry alone, and a failing open, which must leave the old entry in place. For the connection string path, one test should confirm that a reported connection is replaced for server lookups too, and another that a missing dbID still adds nothing to the cache.

@@ -21,22 +21,35 @@
   internal static class DBConnectionManager
   {
     /// <summary>
-    /// Each list holds the cached connection at index 0, and that entry is what lookups return.
+    /// Each list holds the cached connection at index 0, and that entry is what lookups return,
+    /// unless the caller reports that very connection as stale.
     /// </summary>
     private static Dictionary<string, List<IConnection>> connList = new Dictionary<string, List<IConnection>>();
     private static object syncObj = new object();
 
     public static IConnection GetConnectionByServer(string serverName, string dbName, DBTypes dbType, int timeout)
     {
+      return GetConnectionByServer(serverName, dbName, dbType, timeout, null);
+    }
+
+    /// <summary>
+    /// Does the same for a caller that has found staleConn, a connection it got earlier, unusable.
+    /// If staleConn is still the cached one, a new connection takes its place. If another caller has
+    /// replaced it already, that replacement is returned. Null means that nothing is stale.
+    /// The stale connection is not closed here, because other callers may still hold it.
+    /// </summary>
+    public static IConnection GetConnectionByServer(
+      string serverName, string dbName, DBTypes dbType, int timeout, IConnection staleConn)
+    {
       IConnection conn = null;
       // The key is the two names joined with no separator: server "srv" and database "main" give
       // "srvmain".
       string connStr = serverName + dbName;
       // The lookup and the insert run under one lock, so two threads cannot both create a
-      // connection for the same key.
+      // connection for the same key, nor both replace the same stale one.
       lock (syncObj)
       {
-        if (connList.ContainsKey(connStr) == true)
+        if (HasUsableConnection(connStr, staleConn) == true)
         {
           conn = connList[connStr][0];
         }
@@ -55,6 +68,7 @@
 
           var referenceCount = new List<IConnection>();
           referenceCount.Add(conn);
+          // The key may be present already, with a stale connection that is overwritten here.
           connList[connStr] = referenceCount;
         }
       }
@@ -64,12 +78,36 @@
 
     public static IConnection GetConnectionByConnStr(string dbID, string connStr, DBTypes dbType)
     {
+      return GetConnectionByConnStr(dbID, connStr, dbType, null);
+    }
+
+    /// <summary>
+    /// Tells whether connList holds a connection for the key other than the one reported as stale.
+    /// Call it only with syncObj locked.
+    /// </summary>
+    private static bool HasUsableConnection(string key, IConnection staleConn)
+    {
+      if (connList.ContainsKey(key) == false)
+      {
+        return false;
+      }
+
+      return staleConn == null || object.ReferenceEquals(connList[key][0], staleConn) == false;
+    }
+
+    /// <summary>
+    /// Does the same for a caller that has found staleConn unusable. If staleConn is cached under
+    /// dbID, a new connection built from connStr takes its place. It is not closed here.
+    /// </summary>
+    public static IConnection GetConnectionByConnStr(
+      string dbID, string connStr, DBTypes dbType, IConnection staleConn)
+    {
       IConnection conn = null;
       lock (syncObj)
       {
         // Looks up by dbID, not by the connection string. On a miss the new connection is returned
-        // without being added to connList.
-        if (connList.ContainsKey(dbID) == true)
+        // without being added to connList. Only a stale entry that is there already gets replaced.
+        if (HasUsableConnection(dbID, staleConn) == true)
         {
           conn = connList[dbID][0];
         }
@@ -79,6 +117,12 @@
           {
             case DBTypes.dbtMSSQL:
               conn = ConnectionSQL.GetConnection(connStr);
+              // An entry found at this point holds the stale connection.
+              if (connList.ContainsKey(dbID) == true)
+              {
+                connList[dbID][0] = conn;
+              }
+
               break;
             case DBTypes.dbtOracle:
               throw new DBConnException("The Oracle DB connection is not implemented.");
